The control sheet can end up in states that show the wrong thing or nothing at all. When it is opened from a control path whose target is neither the class nor a session, or a session target without a session, no page is ever built and the sheet stays blank. When a path later clears the session while that session's page is showing, the old modules page stays up although the sheet now records neither a session nor a selected index. In both cases the sheet should land on the general page, as it does when opened normally.

The sheet has two independent ways of choosing what it shows. SelectedIndex from 0 to 3 builds a page in _selectedIndexChanged, and a non-null Session makes _sessionChanged set SelectedIndex to -1 and install a fresh ControlModulesPage. The value -1 is the marker for "the page was chosen by a session, not by an index". The default constructor always ends up on a page because it assigns SelectedIndex = 0. The path constructor does not. It leaves SelectedIndex at its default of -1 and hands everything to _analyse.

_analyse only acts on two targets. A Class target sets SelectedIndex to 0 and a Session target assigns path.Session to Session, followed by a bare read of Page that does nothing. For any other target nothing happens. For a Session target carrying a null session, assigning null over the default null raises no change callback either. In both cases a freshly built path sheet has Page null, SelectedIndex -1 and View still at its default of General, so the tab claims to be on the general view while showing an empty frame.

The second hole is in _sessionChanged. It only reacts to a non-null value. When Refresh passes a Session path with no session while a session's page is showing, Session goes from that session to null, the callback ignores it, and the sheet is left with Session null, SelectedIndex -1 and a modules page that belonged to the old session. Nothing in the sheet now says why that page is there, and no index is selected.

I want both cases to fall back to the general page, which is what the default constructor opens on. For the empty-sheet case the simplest reliable point is the end of _analyse: if Page is still null after the path has been applied, set SelectedIndex to 0. I prefer checking Page over enumerating the unhandled targets, because it also covers the null-session path on first construction and any target added later. On a Refresh with an unknown target a page already exists, so the current page is kept, which matches what happens today. The useless read of Page goes away.

For the cleared-session case I considered handling it in _analyse as well, but Session is a public dependency property and may be cleared from bindings too, so the fix belongs in _sessionChanged. The null branch must not fire when _selectedIndexChanged clears Session on its own. That callback runs after SelectedIndex already holds the new index, which is never -1 there, so testing SelectedIndex == -1 in _sessionChanged distinguishes the two. Setting SelectedIndex to 0 from there runs _selectedIndexChanged, which assigns null to a Session that is already null, so nothing recurses. It then builds ControlGeneralPage with the sheet's Instance, and _pageChanged saves the outgoing modules page's preferences and sets View to General. Indexes above 3 still clear Session without replacing the page, because SelectedIndex is not -1 at that point.

Two examples. A path sheet whose target is neither Class nor Session today ends with Page null and SelectedIndex -1. It will end with SelectedIndex 0, a ControlGeneralPage and View General. A Refresh with a Session target and a null session while session S is showing today leaves Session null, SelectedIndex -1 and the old modules page with View Modules. It will leave SelectedIndex 0 and the general page, with the modules page's column preferences saved on the way out. A Session path with a real session behaves exactly as before.

Some comments become false and need mending: the file header that describes how index and session interact, the comment in _analyse that says other targets change nothing, and the note in _selectedIndexChanged that says _sessionChanged ignores null. Callers that use the default constructor are unaffected, since it sets SelectedIndex to 0 before any of this matters.

A test should build the path constructor with an unrecognised target and with a Session target whose session is null, and assert that Page is a ControlGeneralPage and SelectedIndex is 0. It should show a session, refresh with a null-session path and check the same. It should also confirm that moving from a session page to index 2 still lands on ControlSessionsPage rather than the general page, which pins down the -1 guard.

@@ -3,9 +3,10 @@
  * SelectedIndex to 0–3 builds the general, modules, sessions or rating page. The Page callback
  * then saves the outgoing page's preferences, sets View to match the new page and asks commands to
  * requery. Setting a non-null Session instead shows a modules page with SelectedIndex at -1, so
- * choosing an index and choosing a session each clear the other. The sheet also keeps the
- * teacher's picture current through Person.ImageChanged, which Dispose unhooks while saving
- * preferences.
+ * choosing an index and choosing a session each clear the other. Clearing Session while that
+ * session's page is showing returns to the general page, and a path that picks neither a page nor
+ * a session opens the general page rather than an empty sheet. The sheet also keeps the teacher's
+ * picture current through Person.ImageChanged, which Dispose unhooks while saving preferences.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -105,14 +106,17 @@
         private void _analyse(ControlPath path)
         {
             // A Class target selects the general page. A Session target sets Session, whose
-            // callback shows a modules page. Any other target changes nothing.
+            // callback shows a modules page for a session, or leaves a showing session page for
+            // the general page when the path carries none. Any other target keeps the current page.
             if (path.Target == ControlPath.ControlTarget.Class)
                 this.SelectedIndex = 0;
             else if (path.Target == ControlPath.ControlTarget.Session)
-            {
                 this.Session = path.Session;
-                _ = this.Page;
-            }
+
+            // The path constructor starts with no page and SelectedIndex at -1, so a path that
+            // chose nothing would otherwise leave the sheet empty.
+            if (this.Page == null)
+                this.SelectedIndex = 0;
         }
 
         private void Person_ImageChanged(Person obj)
@@ -169,8 +173,9 @@
 
             if (index != -1)
             {
-                // _sessionChanged ignores null, so clearing Session here neither recurses nor
-                // replaces the page.
+                // _sessionChanged only acts on null while SelectedIndex is -1, and SelectedIndex
+                // already holds this index, so clearing Session here neither recurses nor replaces
+                // the page.
                 uc.Session = null;
 
                 if (index == 0)
@@ -220,13 +225,23 @@
 
         private static void _sessionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Only a non-null session switches pages. SelectedIndex is set to -1 first because its
+            ControlSheet uc = d as ControlSheet;
+
+            // A non-null session switches pages. SelectedIndex is set to -1 first because its
             // callback ignores -1, so Session is not cleared again and the modules page set next
             // stays in place.
             if (e.NewValue is Data.SessionBase)
             {
-                (d as ControlSheet).SelectedIndex = -1;
-                (d as ControlSheet).Page = new ControlModulesPage();
+                uc.SelectedIndex = -1;
+                uc.Page = new ControlModulesPage();
+            }
+            // Clearing Session while SelectedIndex is still -1 means the session page is showing
+            // with no session behind it, so fall back to the general page. When
+            // _selectedIndexChanged clears Session, SelectedIndex already holds the new index and
+            // nothing happens here.
+            else if (uc.SelectedIndex == -1)
+            {
+                uc.SelectedIndex = 0;
             }
         }
 
